A topic is identified by its full chain of parent names, but that chain is only usable inside the comparison itself. Code that needs the path for its own purposes has to climb the parents again and rebuild it, and there is no way to ask whether one topic lies somewhere beneath another. Callers should be able to get a topic's path of names outermost first, a dotted full name for display, and an answer to the "beneath" question that follows the same name rules as the ordering. Sort order and equality must stay exactly as they are.

TopicInfo already knows how to turn itself into a path: GetPath pushes the topic's own name, then each parent's name, so that popping yields the outermost name first. The method is private, though, and it returns a Stack that is meant to be consumed. The only thing CompareTo can do with it is pop both sides in step until a name differs or one side runs out. The knowledge of what a path is sits in the right class, but in a form nobody else can use.

The rest of the program shows the cost. TableInfo and DomainInfo each walk Parent and push Topic.Name onto a path of their own, and WpfTreeTag builds a dotted string by recursing through topic.Parent and appending "." and the name. Those are three more places that must agree on order and on which names count. I want this class to offer the path, so that such code can ask for it later. I leave those callers alone here, since Topic and Parent keep working for them.

The smallest honest step for the path is to make GetPath public and have it return an array. Stack.ToArray copies elements in the order they would be popped, so the existing pushing loop stays and the result comes out outermost first. For a topic N whose parent is M, the stack holds N under M, and the array is M, N. Each call builds a fresh array, so a caller that modifies it damages nothing. I prefer that to storing the names at construction, because the name is read from the topic on every call today, and a stored copy could go stale if a topic can be renamed.

FullName then becomes a join of that array with a dot, which gives "M.N" for the example and plain "M" for a topic without a parent. The dot matches the separator the tree code already uses. I do not want comparisons to go through this string. A single topic named "M.N" and a topic N under M would give the same text while having different paths, so the dotted form is for display and identity stays with the list of names. The comment on the property says so.

The "beneath" question is where a shared rule matters most. A caller could loop over Parent and compare names with ==, but the ordering uses StringComparer.InvariantCulture, which can treat two differently encoded spellings of an accented letter as equal where == does not. An ancestry check with a different notion of equality would contradict the sort. So I pull the name-by-name comparison into one private helper, CompareNames, which takes two paths and a count, and let both CompareTo and the new IsBeneath use it.

With that helper, CompareTo compares as many names as the shorter path has and returns the first nonzero result unchanged. If they all match, the lengths decide, through Math.Sign. Take M against M/N. The present loop pops M from both, finds them equal, sees its own stack empty while the other still holds N, and returns -1. The new lines compare one name, get zero, and return the sign of 1 minus 2, again -1. The reverse, M/N against M, leaves the present loop because the other stack is empty and returns 1; the new lines take the sign of 2 minus 1, also 1. Equal paths give 0 both ways.

IsBeneath asks for a strictly longer path whose leading names all match the ancestor's. N under M is beneath M, and so is a topic two levels further down. M is not beneath itself, because the lengths are equal, and M is not beneath M/N, because the length test fails before any name is compared. That order also guarantees the count never exceeds either array. A null argument answers false, as nothing is there to lie under. Since the test works on names, an ancestor built as a separate TopicInfo instance still matches, which is important because callers construct these objects freely.

I considered having IsBeneath climb the parents and call Equals on each one. It would give the same answer, but it rebuilds both paths at every level, whereas the prefix test builds each path once and reads as the definition of the question.

Tests should pin the order first: M before M/N, M/N after M, M/N against M/P decided by the second name, and names differing only in case not equal. Then GetPath for a three-level chain, outermost first, and FullName with and without a parent. For IsBeneath, I would cover a direct parent, a grandparent, the topic itself, a sibling, the reversed pair, null, and an ancestor represented by a different instance. The header comment should also mention the wider role, since the path is no longer only a sort key.

@@ -1,7 +1,8 @@
 /*
  * Identifies a topic by its chain of parent topics and compares topics by that full path of names,
  * outermost first. Equals means CompareTo returns zero, and a null argument sorts after any
- * instance.
+ * instance. The same path is offered to callers as a list of names and as a dotted name, and it
+ * decides whether one topic lies beneath another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             get { return parent; }
         }
 
+        // The path joined with dots, such as M.N. Meant for display; comparisons use the names.
+        public string FullName
+        {
+            get { return string.Join(".", GetPath()); }
+        }
+
         public int CompareTo(TopicInfo other)
         {
             if (other == null)
@@ -39,18 +46,11 @@
 
             var thisPath = GetPath();
             var otherPath = other.GetPath();
-            // Names are compared with the invariant culture, case-sensitively. A path that is a
-            // prefix of the other, such as M against M/N, sorts first with -1.
-            do
-            {
-                var comparison = StringComparer.InvariantCulture.Compare(thisPath.Pop(), otherPath.Pop());
-                if (comparison != 0)
-                    return comparison;
-                if (thisPath.Count == 0)
-                    return (otherPath.Count == 0) ? 0 : -1;
-            }
-            while (otherPath.Count > 0);
-            return 1;
+            var comparison = CompareNames(thisPath, otherPath, Math.Min(thisPath.Length, otherPath.Length));
+            if (comparison != 0)
+                return comparison;
+            // A path that is a prefix of the other, such as M against M/N, sorts first with -1.
+            return Math.Sign(thisPath.Length - otherPath.Length);
         }
 
         public bool Equals(TopicInfo other)
@@ -63,20 +63,46 @@
             return Equals(obj as TopicInfo);
         }
 
+        // True if the given topic is a direct or indirect parent of this one, judged by the names
+        // in both paths. A topic is not beneath itself, and nothing is beneath null.
+        public bool IsBeneath(TopicInfo ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            var thisPath = GetPath();
+            var ancestorPath = ancestor.GetPath();
+            return ancestorPath.Length < thisPath.Length
+                && CompareNames(thisPath, ancestorPath, ancestorPath.Length) == 0;
+        }
+
         public override int GetHashCode()
         {
             // Hashes the topic's own name only; parent names are left to Equals.
             return topic.Name.GetHashCode();
         }
 
-        private Stack<string> GetPath()
+        // The names from the outermost topic down to this one, in a new array on each call.
+        public string[] GetPath()
         {
             var path = new Stack<string>();
-            // The topic's own name is pushed first, so it is popped last.
+            // The topic's own name is pushed first, so it comes last in the array.
             path.Push(Topic.Name);
             for (var p = parent; p != null; p = p.parent)
                 path.Push(p.Topic.Name);
-            return path;
+            return path.ToArray();
+        }
+
+        // Compares the first count names of both paths with the invariant culture, case-sensitively.
+        private static int CompareNames(string[] left, string[] right, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var comparison = StringComparer.InvariantCulture.Compare(left[i], right[i]);
+                if (comparison != 0)
+                    return comparison;
+            }
+            return 0;
         }
     }
 }
